Timing checks for the first ten digital pings stop at the first failure. If ping 3 is out of limits, nobody learns whether pings 4 to 10 were too, and the CSV loses those rows. Every ping should be measured whatever came before. Each subtest description should give the failing ping numbers with their count and, for the two timing checks, the smallest and largest interval, also on a pass. The CSV should hold a row for every interval in the same columns, blank where nothing was measured. A next-ping gap must never use a coil reading from a later ping. Pass and fail verdicts and limits stay unchanged.

The loop in ValidateSubtest walks ten attach/detach groups, but each of its three checks carries an Already...Failed flag that switches the check off after its first failure. The verdict survives that, since one bad ping is enough for FAIL. The diagnosis does not. A unit that misses the window once and a unit that misses it on eight pings out of ten produce the same kind of description, and whoever reads the report has to go back to the raw capture to tell them apart.

The CSV suffers from the same flags. A power-removal row is appended only in the branch where the interval is within limits, so the one value worth looking at is exactly the value left out, along with everything after it. The next-ping rows do include the failing gap, but they stop there too. A file meant to show measured intervals should not get shorter because the measurements got worse.

Take power-removal intervals of 0.0950 for pings 1 and 2, 0.1100 for ping 3, 0.0950 for pings 4 to 6, 0.1200 for ping 7 and 0.0950 for the rest. Today SubTestB fails at ping 3 with "Measured" followed by the formatted 0.1100, ping 7 is never looked at, and the CSV has two rows. After the change SubTestB still fails and is still mapped to ping 3 with the same opening text, but the text goes on to say that pings 3 and 7 failed, 2 of 10, with a range from 0.0950 to 0.1200. The CSV has ten rows.

Simply dropping the flags is not enough. The failure branches call UpdateTestResultswithMapping or, when no type 4105 message is found, UpdateTestResultswithTimeMapping directly, so without a guard a subtest would be mapped once per bad ping, and I do not know that the helper copes with repeated failure mappings. I want to keep one failure mapping per subtest, on the first bad ping, as now. The text that goes with it can only be complete when the loop is over, so the mapping call has to wait until then.

I could call UpdateTestDesc after the failure mapping to attach the extra text, but whether that method replaces or extends what the mapping has written would have to be checked. Passing one finished string to the mapping call avoids the question. The existing message stays at the front, and the summary follows it.

To postpone the call I keep a small private PingCheckSummary per subtest. It holds the failing ping numbers, the measured intervals and a delegate that performs the mapping for the first failure. The delegate lets the loop keep its packets in var locals, and the mapping arguments stay beside the check they belong to. Remembering only an index would mean repeating the type 4105 lookup after the loop for SubTestC.

Deferred delegates bring one trap: captured variables. tSilentMsTime and tnextPingMsTime are declared before the loop today, so a lambda capturing them would print the value from the last ping instead of the failing one. I move both declarations inside the loop body, which gives each iteration its own variable. The for index i is shared across iterations as well, so it is passed by value as an argument, and the following group's attach packet gets its own local instead of being indexed with i + 1 inside the lambda.

Continuing past a failure also makes the choice of the 4105 message matter more. The present search takes the first such message that starts after the current attach, with no upper bound. If ping 4 has none, it picks the one belonging to ping 5. With ping 5 attaching at 12.0000 and that message stopping at 12.4719, the gap comes out as -0.4719 and is reported as a late ping. It would also become the minimum in the new range, which would be nonsense.

So the search gets an upper bound: the message must start before the next attach. For ping 4 it then finds nothing, and the existing "TPT failed to measure 1V pk-pk" branch applies. The verdict cannot change from this. A passing gap needs a stop time about 28 ms before the next attach, and a message that starts at or after that attach cannot have stopped before it. Such cases fail today and keep failing, only with a truthful reason.

The same branch has a smaller flaw in the CSV. When no message is found, tnextPingMsTime still holds the previous gap, or 0 on the first ping, and that number is written next to a blank stop time. If the previous gap was 0.0281, the missing one looks like a good one. I write an empty last field instead, and since the loop now carries on, the row for the following gap comes out normally. The column order, the headers and the trailing space before the newline stay as they are.

The passing time mapping needs care to remain the same. It is made once, for the first good sample, and only if no failure has come before it. I keep the ...reasonUpdated flags and replace the Already flags in those conditions with HasFailure on the matching summary. If ping 1 is bad and ping 2 is good, no passing mapping is made, as today. If ping 1 is good and ping 3 bad, the passing mapping still precedes the failing one.

Pass descriptions change as well: the two timing subtests gain the measured range after their existing sentence. A result that sits at 0.1049 on every ping is within limits but worth noticing, and the values are already there. SubTestA has no interval, so its passing text stays exactly as it is. I leave the limit comparisons alone, including the two overlapping ranges for the next-ping gap, because the acceptance window is not part of this.

The counts differ between subtests: ten for the SIG packet and power removal, nine for the gaps, since the last group has no successor. Ping numbers are reported from 1, and for a gap the number is that of the ping before it. A group whose attach and detach are the same packet would still give a zero or negative interval, which fails as before and shows up as the minimum. I think that is acceptable, because it points straight at the odd group.

Tests should pin down a run with two separate failures, checking that both ping numbers appear, that only one failure mapping is made and that it refers to the first. The time quoted there must belong to the first bad ping, which would catch a wrongly captured variable. Another case should remove the 4105 message from a middle ping and expect the pk-pk text, blank fields in that CSV row and normal gaps around it. An all-good run should give three passes, ten duration rows and nine gap rows.

@@ -5,7 +5,9 @@
  * ValidateTest must run afterwards, because it reads that list. It passes the first entry to
  * ValidateSubtest, which walks the first ten attach/detach packet groups and grades three
  * subtests: a SIG packet in each group, the power-removal interval, and the delay to the next
- * ping. If a host property is set, it also writes the measured intervals to a CSV file.
+ * ping. A failure does not end a check: all groups are measured, and each subtest reports which
+ * pings failed and, for the timings, the measured range. If a host property is set, it also
+ * writes the measured intervals to a CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,8 @@
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool ret = false;
-            // The trailing number is each subtest's position, 1 to 3. A subtest is turned into a
-            // FAIL at its first failure and into a PASS at the end only if no failure was
-            // recorded.
+            // The trailing number is each subtest's position, 1 to 3. A subtest gets its verdict
+            // once all groups are measured: FAIL if any ping failed its check, otherwise PASS.
             QITestResult SubTestA = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify 10 SIG packet received for first 10 Digital pings", 1);
             QITestResult SubTestB = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify Power signal removal timings", 2);
             QITestResult SubTestC = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + ": Verify Tnextping timings", 3);
@@ -104,112 +105,101 @@
                     var DigitalPingPktGroup = ModuleHelperTPT.GetAttachDetachPair(QiPktData.allmgs);
                     if (DigitalPingPktGroup.Count >= 10)
                     {
-                        // The Already...Failed flags stop further checks of a subtest after its
-                        // first failure, so only one failure is mapped per subtest. The
-                        // ...reasonUpdated flags limit the passing time mapping to the first good
-                        // sample.
-                        bool AlreadyOneFailed = false;
-                        bool AlreadyTSilenceFailed = false;
-                        bool AlreadyTnextPingFailed = false;
+                        // Each summary collects all failing pings of its subtest and maps only the
+                        // first of them, once the loop is done. The ...reasonUpdated flags limit
+                        // the passing time mapping to the first good sample, and it is made only
+                        // while no ping has failed yet. Ten groups give nine gaps.
+                        PingCheckSummary sigSummary = new PingCheckSummary(10);
+                        PingCheckSummary tSilentSummary = new PingCheckSummary(10);
+                        PingCheckSummary tNextPingSummary = new PingCheckSummary(9);
                         bool _SubTestAreasonUpdated = false;
                         bool _TSilentreasonUpdated = false;
                         bool _TNextPingreasonUpdated = false;
-                        double tSilentMsTime = 0;
-                        double tnextPingMsTime = 0;
 
                         for (int i = 0; i < 10; i++)
                         {
                             var currentAttachedPkt = DigitalPingPktGroup[i].First();
                             var currentDetachedPkt = DigitalPingPktGroup[i].Last();
-                            // Takes the first message with type code 4105 whose start time is
-                            // later than this group's attach start. It serves as the reference for
-                            // the gap to the next group.
-                            var nextdigitalPinRq = QiPktData.allmgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > currentAttachedPkt.dStartTime);
                             var sigStgPkt = DigitalPingPktGroup[i].Find(x => x.msgType == MsgType.Signal_Strength);
 
-                            // SubTestA fails at the first group that has no Signal_Strength
-                            // packet. If there is no such failure, it is mapped once to the first
-                            // SIG packet found.
-                            if (sigStgPkt == null && !AlreadyOneFailed)
-                            {
-                                // update test result.
-                                AlreadyOneFailed = true;
-                                SubTestA.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.objhelper.UpdateTestResultswithMapping(SubTestA, currentAttachedPkt.GlobalPktIndex, currentAttachedPkt.dStartTime, currentAttachedPkt.dStopTime, "TPT didn't logged data packet for digital ping at " + StaticHelpers.FormatTime(currentAttachedPkt.dStartTime, Units.SECONDS));
-                            }
-                            else if (sigStgPkt != null && !AlreadyOneFailed && !_SubTestAreasonUpdated)
+                            // SubTestA fails when any group has no Signal_Strength packet. While
+                            // there is no such failure, it is mapped once to the first SIG packet
+                            // found.
+                            if (sigStgPkt == null)
+                            {
+                                sigSummary.AddFailure(i, summary => ObjComm.objhelper.UpdateTestResultswithMapping(SubTestA, currentAttachedPkt.GlobalPktIndex, currentAttachedPkt.dStartTime, currentAttachedPkt.dStopTime, "TPT didn't logged data packet for digital ping at " + StaticHelpers.FormatTime(currentAttachedPkt.dStartTime, Units.SECONDS) + summary));
+                            }
+                            else if (!sigSummary.HasFailure && !_SubTestAreasonUpdated)
                             { _SubTestAreasonUpdated = true; ObjComm.objhelper.UpdateTestResultswithTimeMapping(SubTestA, sigStgPkt.dStartTime, sigStgPkt.dStopTime); }
 
                             // check tsilent
-                            if (!AlreadyTSilenceFailed)
-                            {
-                                // Get time of power signal removal
-                                tSilentMsTime = DigitalPingPktGroup[i].Last().dStartTime - DigitalPingPktGroup[i].First().dStopTime;
-                                // The interval runs from the attach packet's stop time to the
-                                // detach packet's start time, in seconds, rounded to 4 decimals.
-                                // For example, a stop at 1.2000 and a start at 1.2950 give 0.0950,
-                                // which lies inside 0.0850 to 0.1050. A value of 0.1100 fails.
-                                // Only passing samples are written to the CSV rows.
-                                tSilentMsTime = Math.Round(tSilentMsTime, 4);
-                                //compare
-                                if (tSilentMsTime >= 0.0850 && tSilentMsTime <= 0.1050)
-                                {
-                                    if (!_TSilentreasonUpdated)
-                                    { _TSilentreasonUpdated = true; ObjComm.objhelper.UpdateTestResultswithTimeMapping(SubTestB, DigitalPingPktGroup[i].Last().dStartTime, DigitalPingPktGroup[i].First().dStopTime); }
-                                    strTsilent.Append($"{currentAttachedPkt.dStartTime},{currentDetachedPkt.dStopTime},{tSilentMsTime}\n");
-                                }
-                                else
-                                {
-                                    // After the first out-of-range interval, the remaining groups
-                                    // are no longer checked for SubTestB.
-                                    AlreadyTSilenceFailed = true;
-                                    SubTestB.UpdateTestResult(TestResult.FAIL);
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(SubTestB, currentAttachedPkt.GlobalPktIndex, currentAttachedPkt.dStartTime, currentDetachedPkt.dStopTime, "TPT failed to remove the power signal within limits at " + StaticHelpers.FormatTime(currentAttachedPkt.dStartTime, Units.SECONDS) + " Measured " + StaticHelpers.FormatTime(tSilentMsTime, Units.SECONDS));
-                                }
-                            }
+                            // Get time of power signal removal. The interval runs from the attach
+                            // packet's stop time to the detach packet's start time, in seconds,
+                            // rounded to 4 decimals. For example, a stop at 1.2000 and a start at
+                            // 1.2950 give 0.0950, which lies inside 0.0850 to 0.1050. A value of
+                            // 0.1100 fails. Every sample is written to the CSV rows.
+                            double tSilentMsTime = Math.Round(currentDetachedPkt.dStartTime - currentAttachedPkt.dStopTime, 4);
+                            tSilentSummary.AddInterval(tSilentMsTime);
+                            //compare
+                            if (tSilentMsTime >= 0.0850 && tSilentMsTime <= 0.1050)
+                            {
+                                if (!tSilentSummary.HasFailure && !_TSilentreasonUpdated)
+                                { _TSilentreasonUpdated = true; ObjComm.objhelper.UpdateTestResultswithTimeMapping(SubTestB, currentDetachedPkt.dStartTime, currentAttachedPkt.dStopTime); }
+                            }
+                            else
+                            {
+                                tSilentSummary.AddFailure(i, summary => ObjComm.objhelper.UpdateTestResultswithMapping(SubTestB, currentAttachedPkt.GlobalPktIndex, currentAttachedPkt.dStartTime, currentDetachedPkt.dStopTime, "TPT failed to remove the power signal within limits at " + StaticHelpers.FormatTime(currentAttachedPkt.dStartTime, Units.SECONDS) + " Measured " + StaticHelpers.FormatTime(tSilentMsTime, Units.SECONDS) + summary));
+                            }
+                            strTsilent.Append($"{currentAttachedPkt.dStartTime},{currentDetachedPkt.dStopTime},{tSilentMsTime}\n");
+
                             // check Tnextping
-                            if (!AlreadyTnextPingFailed && i < 9)
+                            if (i < 9)
                             {
                                 // This check runs only for i from 0 to 8, since it needs group
                                 // i+1, so ten groups give nine gaps.
+                                var nextAttachedPkt = DigitalPingPktGroup[(i + 1)].First();
+                                // The reference is the first message with type code 4105 that
+                                // starts after this group's attach start and before the next one,
+                                // so a message of a later ping is never taken.
+                                var nextdigitalPinRq = QiPktData.allmgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > currentAttachedPkt.dStartTime && x.dStartTime < nextAttachedPkt.dStartTime);
+                                string tnextPingField = "";
                                 if (nextdigitalPinRq != null)
                                 {
                                     // The gap is group i+1's attach start minus the stop time of
                                     // the type-4105 message. For example, 2.5000 − 2.4719 =
                                     // 0.0281, which passes.
-                                    tnextPingMsTime = DigitalPingPktGroup[(i + 1)].First().dStartTime - nextdigitalPinRq.dStopTime;
-                                    tnextPingMsTime = Math.Round(tnextPingMsTime, 4);
+                                    double tnextPingMsTime = Math.Round(nextAttachedPkt.dStartTime - nextdigitalPinRq.dStopTime, 4);
+                                    tNextPingSummary.AddInterval(tnextPingMsTime);
+                                    tnextPingField = tnextPingMsTime.ToString();
                                     // The two ranges together accept any rounded value from 0.0279
                                     // to 0.0283 s.
                                     if ((tnextPingMsTime >= 0.0280 && tnextPingMsTime <= 0.0282) || (tnextPingMsTime >= 0.0279 && tnextPingMsTime <= 0.0283))
                                     {
-                                        if (!_TNextPingreasonUpdated)
-                                        { _TNextPingreasonUpdated = true; ObjComm.objhelper.UpdateTestResultswithTimeMapping(SubTestC, nextdigitalPinRq.dStopTime, DigitalPingPktGroup[(i + 1)].First().dStartTime); }
+                                        if (!tNextPingSummary.HasFailure && !_TNextPingreasonUpdated)
+                                        { _TNextPingreasonUpdated = true; ObjComm.objhelper.UpdateTestResultswithTimeMapping(SubTestC, nextdigitalPinRq.dStopTime, nextAttachedPkt.dStartTime); }
 
                                     }
                                     else
                                     {
-                                        AlreadyTnextPingFailed = true;
-                                        SubTestC.UpdateTestResult(TestResult.FAIL);
-                                        ObjComm.objhelper.UpdateTestResultswithMapping(SubTestC, nextdigitalPinRq.GlobalPktIndex, nextdigitalPinRq.dStopTime, DigitalPingPktGroup[(i + 1)].First().dStartTime, "TPT failed to initiate next digital ping within limits at " + StaticHelpers.FormatTime(nextdigitalPinRq.dStopTime, Units.SECONDS) + ", Measured " + StaticHelpers.FormatTime((double)tnextPingMsTime, Units.SECONDS));
+                                        tNextPingSummary.AddFailure(i, summary => ObjComm.objhelper.UpdateTestResultswithMapping(SubTestC, nextdigitalPinRq.GlobalPktIndex, nextdigitalPinRq.dStopTime, nextAttachedPkt.dStartTime, "TPT failed to initiate next digital ping within limits at " + StaticHelpers.FormatTime(nextdigitalPinRq.dStopTime, Units.SECONDS) + ", Measured " + StaticHelpers.FormatTime(tnextPingMsTime, Units.SECONDS) + summary));
                                     }
                                 }
-                                else { AlreadyTnextPingFailed = true; SubTestC.UpdateTestResult(TestResult.FAIL); ObjComm.objhelper.UpdateTestResultswithTimeMapping(SubTestC, currentDetachedPkt.dStartTime, currentDetachedPkt.dStopTime, "TPT failed to measure 1V pk-pk"); }
-                                // Appended for each checked gap, including the one that fails. The
-                                // first field is blank when no type-4105 message was found.
-                                strTstart.Append($"{nextdigitalPinRq?.dStopTime},{DigitalPingPktGroup[(i + 1)].First().dStartTime},{tnextPingMsTime} \n");
+                                else { tNextPingSummary.AddFailure(i, summary => ObjComm.objhelper.UpdateTestResultswithTimeMapping(SubTestC, currentDetachedPkt.dStartTime, currentDetachedPkt.dStopTime, "TPT failed to measure 1V pk-pk" + summary)); }
+                                // Appended for all nine gaps, including those that fail. The first
+                                // and last fields are blank when no type-4105 message was found.
+                                strTstart.Append($"{nextdigitalPinRq?.dStopTime},{nextAttachedPkt.dStartTime},{tnextPingField} \n");
                             }
                         }
 
-                        // A subtest is marked PASS only if nothing set it to FAIL during the loop.
-                        // It is attached to the parent result either way.
-                        if (SubTestA.TestResult != TestResult.FAIL) { SubTestA.UpdateTestResult(TestResult.PASS); SubTestA.UpdateTestDesc("TPT received SIG packets for the first ten Digital Pings"); }
+                        // A subtest is marked PASS only if its summary holds no failing ping. It
+                        // is attached to the parent result either way.
+                        sigSummary.ApplyTo(SubTestA, "TPT received SIG packets for the first ten Digital Pings");
                         testobj.AddTest(SubTestA, true);
 
-                        if (SubTestB.TestResult != TestResult.FAIL) { SubTestB.UpdateTestResult(TestResult.PASS); SubTestB.UpdateTestDesc("TPT removed the power signals at (95±10)ms after initiating Digital Ping"); }
+                        tSilentSummary.ApplyTo(SubTestB, "TPT removed the power signals at (95±10)ms after initiating Digital Ping");
                         testobj.AddTest(SubTestB, true);
 
-                        if (SubTestC.TestResult != TestResult.FAIL) { SubTestC.UpdateTestResult(TestResult.PASS); SubTestC.UpdateTestDesc("TPT initiated next Digital Ping at (28.1±0.1)ms"); }
+                        tNextPingSummary.ApplyTo(SubTestC, "TPT initiated next Digital Ping at (28.1±0.1)ms");
                         testobj.AddTest(SubTestC, true);
 
                         if (tErroffend)
@@ -255,6 +245,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Collects the outcome of one subtest over all pings and applies it to the subtest once
+        /// every ping has been checked.
+        /// </summary>
+        private class PingCheckSummary
+        {
+            private readonly int checkedPings;
+            private readonly List<int> failedPings = new List<int>();
+            private readonly List<double> intervals = new List<double>();
+            private Action<string> mapFirstFailure;
+
+            public PingCheckSummary(int checkedPings)
+            {
+                this.checkedPings = checkedPings;
+            }
+
+            public bool HasFailure { get { return failedPings.Count > 0; } }
+
+            public void AddInterval(double interval)
+            {
+                intervals.Add(interval);
+            }
+
+            public void AddFailure(int pingIndex, Action<string> mapFailure)
+            {
+                // Only the first failure is mapped. The call waits for ApplyTo, because its text
+                // ends with the summary of all pings.
+                if (!HasFailure) { mapFirstFailure = mapFailure; }
+                // Pings are reported counting from 1.
+                failedPings.Add(pingIndex + 1);
+            }
+
+            public void ApplyTo(QITestResult subTest, string passDesc)
+            {
+                // Stays empty for a check that measures no interval.
+                string range = intervals.Count == 0 ? "" : ", measured range " + StaticHelpers.FormatTime(intervals.Min(), Units.SECONDS) + " to " + StaticHelpers.FormatTime(intervals.Max(), Units.SECONDS);
+                if (HasFailure)
+                {
+                    subTest.UpdateTestResult(TestResult.FAIL);
+                    mapFirstFailure(", failed digital pings " + string.Join(", ", failedPings) + " (" + failedPings.Count + " of " + checkedPings + ")" + range);
+                }
+                else
+                {
+                    subTest.UpdateTestResult(TestResult.PASS);
+                    subTest.UpdateTestDesc(passDesc + range);
+                }
+            }
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> myMsgs = new List<StatusMessageElement>();
